When the server evicts some of a report's features, the time-series table just shows fewer columns and the hosting screen cannot tell why. After each table build, let the host learn which configured features were left out, by display name, so it can inform the user.

SetTableData clears the grid and walks Container.Features, creating a column only when EvictedFeatureNames does not contain the feature's Id. An evicted feature falls through that condition and nothing else happens. The result is a table that looks complete while missing something the user configured, and this is the only spot where the configured feature and the eviction decision meet.

I want the renderer to report the omission without deciding how it looks. Drawing an evicted feature as an empty, marked column is tempting, but it would be bound to Values[id] for an id the server has left out, and it would change every existing time-series table with an evicted feature. An event leaves the grid alone and lets the host choose a banner, a toast or nothing. The payload should carry item.Name rather than item.Id, because Name is what CreateTableColumn already receives alongside the binding path and is probably the header users recognise. Collecting the names in the same loop keeps the report and the columns from disagreeing, and keeps them in container order.

Take features a, b and c, where b is named Pressure and is evicted. Today the grid gets columns bound to Values[a] and Values[c], and Pressure vanishes silently. With the event, the columns are the same two and subscribers receive a list holding Pressure. If nothing is evicted, all three columns appear and the list is empty. I raise it in that case too, so that a host can take down a notice left from an earlier load. An evicted id that matches no configured feature is not reported, since no column was expected for it.

The event should fire last, once ItemsSource has been assigned, so a handler sees a finished grid. With no subscribers it does nothing, and the component registration that constructs this renderer with a container and LandaRialication keeps working unchanged. Tests should pin the b case, the empty list, and that a second build reports only its own evictions.

@@ -31,6 +31,13 @@
 {
     public class TimeseriesTableViewRenderer : TableViewRenderer
     {
+        /// <summary>
+        /// Raised each time the table has been built, with the display names of the container's
+        /// features that got no column because the server evicted them. The list is empty when
+        /// every feature is shown, so a host can also remove an earlier notice.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<string>> FeaturesEvicted;
+
         public TimeseriesTableViewRenderer(TableReportContainer container, LandaRialication landaRia) : base(container, landaRia)
         {
             
@@ -65,6 +72,7 @@
             // Clearing first keeps repeated loads, such as after OnConfigChanged, from adding
             // duplicate columns.
             sfDataGrid.Columns.Clear();
+            var evictedDisplayNames = new List<string>();
             foreach(var item in Container.Features)
             {
                 // Example: features a, b and c with b evicted give columns for a and c only, bound
@@ -73,12 +81,19 @@
                 {
                     CreateTableColumn($"Values[{item.Id}]", item.Name, item);
                 }
+                else
+                {
+                    evictedDisplayNames.Add(item.Name);
+                }
             }
 
             if (timeseriesViewModel.TimeseriesCollection != null)
             {
                 sfDataGrid.ItemsSource = timeseriesViewModel.TimeseriesCollection;
             }
+
+            // Raised last so that handlers see the finished grid.
+            FeaturesEvicted?.Invoke(this, evictedDisplayNames);
         }
 
         public override async void OnAppearing()
